A layer state quietly falls back to its default when the value that should feed it is missing or has the wrong type. The result then looks exactly like one where that state was never bound, so code choosing a brush cannot tell a real answer from one based on inputs that have not arrived yet. Please let users of the ranked states see whether every bound state received a usable value, and how many did not. Every bound state must count, including both sources of the pressed state. The state values themselves must stay as they are today.

The constructor turns a loose array of values into typed states through the local function Get. It has a single expression that tests the index, the array, the length and the type together, and any failure leads to the same fallback. That merges two different situations. A negative index means that nobody bound the state, and the default is then the right answer. A recorded index without a usable value behind it means that somebody did bind the state and the input is not there, so the default is only a guess.

The guess matters because the defaults are ordinary values. LayoutArea becomes Undefined, ColorScheme becomes the default of its enum, and IsEnabled becomes true. The code in ApplicationResources picks an appearance directly from ColorScheme and IsEnabled, so a guessed state selects a brush just as confidently as a real one. In WPF this is probably most common early in the life of a binding, when a source has not resolved and a placeholder object or null arrives in its slot.

I want the struct to carry this knowledge, because Get is where the difference is known and then thrown away. I split its condition in two: a negative index returns the fallback at once, while a recorded position without a matching value raises a counter before returning the same fallback. The counter is a local captured by Get, which is fine in a struct constructor because only a local and a parameter are captured, not the instance. It ends up in UnresolvedCount, and IsResolved gives the yes or no answer most readers will want. I considered a set of flags naming each unresolved state, but that would need a new enum and an extra argument on every Get call, for detail no caller currently asks for. Throwing is no option either, since falling back is the documented behaviour and callers depend on it.

One line needs care. IsPressed is built from two Get calls joined by a short-circuiting or, so when the first one yields true the second never runs. That was harmless while Get had no side effect, but now a missing menu item value would go uncounted whenever the element itself is pressed, and the count would vary with the value of an unrelated state. I switch to the non-short-circuiting operator there. Both operands are plain bools, so IsPressed comes out the same, and a short comment explains why the operator must not be tidied back.

Take LayoutAreaIndex 0 and IsEnabledIndex 1, all other indexes -1, and values holding null and false. Today LayoutArea is Undefined and IsEnabled is false, and nothing shows that the layout area was expected. With the change those two states are the same, UnresolvedCount is 1 and IsResolved is false. Now take IsPressedIndex 0 and IsPressedMenuItemIndex 1 as the only recorded positions, with values holding true and null. IsPressed is true before and after, and UnresolvedCount is 1, where a short-circuiting or would have left it at 0.

Some edges follow from the same rule. A null array makes every recorded position unresolved, and an array too short to reach an index does so for that index. A null entry counts as well, since null never matches the type pattern. If nothing is recorded at all, the count is 0 and IsResolved is true, because nothing was expected. A default instance never ran the constructor, so its count is 0 too; IsResolved therefore also requires IsInit, otherwise an empty struct would claim to be complete.

Tests should pin down the difference between a negative index and a recorded one with an unusable value, the pressed case above, the null and short arrays, and the default instance. They should also check that each state value matches what the fallback gave before. Existing readers need no change, as the two new members only add information and whether to act on IsResolved is left to them.

@@ -10,6 +10,18 @@
     {
         // Read Only
         public     bool IsInit                 { get; }
+
+        // Completeness of the source values
+        /// <summary>
+        /// Number of states that have a recorded position in the values array but found no value
+        /// of the expected type there, so that they had to fall back to their default.
+        /// </summary>
+        public     int  UnresolvedCount        { get; }
+        /// <summary>
+        /// True if every state with a recorded position received a usable value. States without a
+        /// recorded position are not expected to have one and do not matter here.
+        /// </summary>
+        public     bool IsResolved             => IsInit && UnresolvedCount == 0;
 
         // Layout Area
         public     EUILayoutAreaType LayoutArea          { get; }
@@ -33,11 +45,26 @@
         /// <summary>
         /// Reads each state from the values array at the position the index map recorded; a state
         /// with no recorded position, or with a value of another type, keeps its default (IsEnabled
-        /// defaults to true). A pressed menu item counts as pressed.
+        /// defaults to true). A pressed menu item counts as pressed. A recorded position without a
+        /// usable value is also counted in <see cref="UnresolvedCount"/>.
         /// </summary>
         public UILayerAutoStateStates(UILayerAutoState.StatesIndexes states, object[] values)
         {
-            T Get<T>(int index, T fallback) => index >= 0 && values != null && index < values.Length && values[index] is T value ? value : fallback;
+            int unresolved = 0;
+
+            T Get<T>(int index, T fallback)
+            {
+                // Not bound at all, the default is the intended value
+                if (index < 0)
+                    return fallback;
+
+                if (values != null && index < values.Length && values[index] is T value)
+                    return value;
+
+                // Bound, but there is no usable value (yet)
+                unresolved++;
+                return fallback;
+            }
 
             IsInit                = true;
             LayoutArea            = Get(states.LayoutAreaIndex, EUILayoutAreaType.Undefined);
@@ -45,13 +72,17 @@
             ColorScheme           = Get(states.ColorSchemeIndex, default(EUIColorScheme));
             IsEnabled             = Get(states.IsEnabledIndex, true);
             IsFocused             = Get(states.IsFocusedIndex, false);
-            IsPressed             = Get(states.IsPressedIndex, false) || Get(states.IsPressedMenuItemIndex, false);
+            // No short circuit: both positions have to be read to be counted when unresolved
+            IsPressed             = Get(states.IsPressedIndex, false) | Get(states.IsPressedMenuItemIndex, false);
             IsReadOnlyTextBox     = Get(states.IsReadOnlyTextBoxIndex, false);
             IsReadOnlyNumericBox  = Get(states.IsReadOnlyNumericBoxIndex, false);
             IsReadOnlyCheckBox    = Get(states.IsReadOnlyCheckBoxIndex, false);
             IsMouseOverUIElement  = Get(states.IsMouseOverUIElementIndex, false);
             IsHoveredThumbnail    = Get(states.IsHoveredThumbnailIndex, false);
             IsHighlightedMenuItem = Get(states.IsHighlightedMenuItemIndex, false);
+
+            // Has to stay behind the last Get call
+            UnresolvedCount       = unresolved;
         }
 
         // Mouse Over State
